A page that hosts the site combo box cannot find out which site is chosen. The command it supplies runs with a null parameter, and the choice lives in a private view model. The page also cannot choose a site itself, or make the control pick up a stored site that changed after construction. Hosts should be able to bind to the selected site's name, country, code and currency, select a site by its full name, and ask for the stored site to be read again without it being written back. Saving and the command should otherwise behave as they do today.

The control works well as a closed box. Its view model reads the stored site at construction, the user picks another one, and the choice goes back to the application. What it lacks is any way for its host to take part. The view model is private and sits in the panel's DataContext, so nothing outside can bind to the selection by an ordinary route.

The command makes this gap obvious. cmb_SelectionChanged calls SelectionChangedCommand?.Execute(null), so a host learns that something changed but not what. To find out, it has to ask the application for the stored site, and that only helps when SelectionChangeToSave is true. With saving switched off, the host gets the command and has no source for the value at all.

The simplest-looking remedy is to pass the site as the command parameter. I decide against it. A command that receives null today might treat a non-null parameter differently, and the view model's site type is not something a host can use. A parameter also gives no answer before the first change, when a page may want to show the currency of the initially selected site.

So I want four string properties on the control itself: SelectedSiteName, SelectedSiteCountry, SelectedSiteCode and SelectedSiteCurrency. They mirror the four fields that SaveToSetting already hands to the application, so a host sees the same facts that are saved. Plain strings keep the site class private.

They should be dependency properties, like the two the control already has, so bindings follow them. I make them read-only. A writable two-way name property is tempting, but its first binding would push the host's initial value into the control, and a null there would compete with the stored site chosen at construction. Selecting through a method that answers true or false avoids that contest and tells the caller about an unknown name.

The values are copied by one method, PublishSelection, which reads vm.SelectedSite and sets all four keys, using null when nothing is selected. The constructor calls it once the view model exists, because the initial selection happens inside the view model before cmb_SelectionChanged is attached. Without that call the properties would stay null until some later selection event.

In cmb_SelectionChanged the publication has to come before the IsLoaded check. That check exists to stop early changes from being saved or announced, but the properties should describe the current selection whether or not the control has loaded. Publishing first also means that by the time the command runs, all four values belong to the new site. A binding that reacts to the name alone may still briefly see the old currency, since the values are set one after another, so the command is the right place to read them together.

SelectSite compares the full name. Prefix matching suits a stored or default value, but an explicit request deserves an exact answer: an empty string would be a prefix of every name, and a short name could match a longer one earlier in the table. Full equality also means that a name read from SelectedSiteName can be passed back later. If two rows had the same name, the first would win. Unknown or null names return false and leave the selection alone.

When SelectSite picks a different site on a loaded control, the combo box should raise its normal selection event, so saving and the command follow the same path as a user's choice. This rests on the combo box being bound to SelectedSite, which is probably so, since saving already reads the site from the view model. I also publish directly after the assignment, so the properties are right even if no event arrives, for example before loading.

ReloadSite reuses LoadFromSetting and needs one distinction. If its change went through the usual path, the control would write back the very value it has just read, which is pointless and could disturb what the application holds. The reloading field marks such a change so the save is skipped. The command still runs, because the displayed site really has changed and listeners need to know. What I have to check is that LoadFromSetting leaves the selection alone when it returns false; ReloadSite promises that to its callers.

The mark needs care with re-entrance. Suppose a command, running because of a reload, calls SelectSite to choose something else. If the mark stayed set until ReloadSite returned, that deliberate choice would silently go unsaved. So the handler takes the mark and clears it at once, before publishing or executing anything. The finally block in ReloadSite clears it too, which covers the case where the stored site is already selected and no event is raised, and the case where the application throws while being asked.

Take a loaded control with saving on, and a site called "Alpha" with currency "AAA" that the user selects. Today the save happens and the command receives null, and the control offers nothing that contains "Alpha" or "AAA". Afterwards the save and the null parameter are the same, but inside the command SelectedSiteName reads "Alpha" and SelectedSiteCurrency reads "AAA". If the application's stored site later becomes "Beta", the control today goes on showing "Alpha"; with ReloadSite it moves to "Beta", skips the save, runs the command once and returns true. SelectSite("Bet") returns false and "Beta" stays selected.

Existing hosts notice nothing unless they use the new members. SelectionChangeToSave keeps its default of true, the command keeps its null parameter, and no CanExecute check appears. The comments do need attention: the header and the description of SelectionChangeToSave both say every change after loading is saved, which a reload makes untrue, and the handler's own description says early changes are ignored, while they now update the properties.

Tests should use an application object that implements IRenranoApplication and counts calls to SetRSLocal. They should pin the four values straight after construction, their agreement with the selection at the moment the command runs, and their update before loading without a save. For SelectSite, an exact name, a partial name and null matter. For ReloadSite, I want a changed stored site to produce no write and one command, an unchanged one to produce neither, and a SelectSite call from inside that command to be saved normally.

@@ -3,8 +3,11 @@
  * table of sites with flag icons. At construction the view model asks the running application for
  * the stored site and selects it, falling back to a default chosen by name prefix. After the
  * control has loaded, each selection change is written back to the application when
- * SelectionChangeToSave is true, and then SelectionChangedCommand runs. SelectedIcon tracks
- * SelectedSite inside the view model.
+ * SelectionChangeToSave is true, and then SelectionChangedCommand runs. A change made by ReloadSite
+ * is not written back, because it came from the application. SelectedIcon tracks SelectedSite
+ * inside the view model. Hosts read the selection through the read-only SelectedSiteName,
+ * SelectedSiteCountry, SelectedSiteCode and SelectedSiteCurrency properties, and change it with
+ * SelectSite.
  */
 namespace Renrano.UserControlLibrary {
     using System;
@@ -131,6 +134,17 @@
                 return false;
             }
             /// <summary>
+            /// Selects the first site whose full name equals siteName. Returns false and keeps the
+            /// current selection when there is none.
+            /// </summary>
+            public bool SelectSite(string siteName) {
+                var site = this.Sites.FirstOrDefault(o => o.name == siteName);
+                if (site == null) return false;
+                this.SelectedSite = site;
+                return true;
+            }
+
+            /// <summary>
             /// Returns false without writing when nothing is selected or the application does not
             /// implement IRenranoApplication. Otherwise it passes all four fields of the selected
             /// site and returns the application's result.
@@ -147,10 +161,14 @@
 
         PanelViewModel vm;
 
+        // Set while ReloadSite applies the stored site. The selection change it raises takes and
+        // clears the mark, so later changes are saved as usual.
+        bool reloading;
+
         public const string SelectionChangeToSavePropertyName = "SelectionChangeToSave";
         /// <summary>
         /// Defaults to true, so each selection change after loading is saved unless a consumer sets
-        /// this to false.
+        /// this to false. A change made by ReloadSite is never saved.
         /// </summary>
         public static readonly DependencyProperty SelectionChangeToSaveProperty =
           DependencyProperty.Register(
@@ -176,6 +194,48 @@
             get { return (ICommand)GetValue(SelectionChangedCommandProperty); }
             set { SetValue(SelectionChangedCommandProperty, value); }
         }
+
+        // The four properties below describe the selected site and are null when nothing is
+        // selected. They are up to date before SelectionChangedCommand runs.
+        public const string SelectedSiteNamePropertyName = "SelectedSiteName";
+        static readonly DependencyPropertyKey SelectedSiteNamePropertyKey =
+          DependencyProperty.RegisterReadOnly(
+            SelectedSiteNamePropertyName,
+            typeof(string),
+            typeof(RSSiteSelectComboBox),
+            new PropertyMetadata(null));
+        public static readonly DependencyProperty SelectedSiteNameProperty = SelectedSiteNamePropertyKey.DependencyProperty;
+        public string SelectedSiteName { get { return (string)GetValue(SelectedSiteNameProperty); } }
+
+        public const string SelectedSiteCountryPropertyName = "SelectedSiteCountry";
+        static readonly DependencyPropertyKey SelectedSiteCountryPropertyKey =
+          DependencyProperty.RegisterReadOnly(
+            SelectedSiteCountryPropertyName,
+            typeof(string),
+            typeof(RSSiteSelectComboBox),
+            new PropertyMetadata(null));
+        public static readonly DependencyProperty SelectedSiteCountryProperty = SelectedSiteCountryPropertyKey.DependencyProperty;
+        public string SelectedSiteCountry { get { return (string)GetValue(SelectedSiteCountryProperty); } }
+
+        public const string SelectedSiteCodePropertyName = "SelectedSiteCode";
+        static readonly DependencyPropertyKey SelectedSiteCodePropertyKey =
+          DependencyProperty.RegisterReadOnly(
+            SelectedSiteCodePropertyName,
+            typeof(string),
+            typeof(RSSiteSelectComboBox),
+            new PropertyMetadata(null));
+        public static readonly DependencyProperty SelectedSiteCodeProperty = SelectedSiteCodePropertyKey.DependencyProperty;
+        public string SelectedSiteCode { get { return (string)GetValue(SelectedSiteCodeProperty); } }
+
+        public const string SelectedSiteCurrencyPropertyName = "SelectedSiteCurrency";
+        static readonly DependencyPropertyKey SelectedSiteCurrencyPropertyKey =
+          DependencyProperty.RegisterReadOnly(
+            SelectedSiteCurrencyPropertyName,
+            typeof(string),
+            typeof(RSSiteSelectComboBox),
+            new PropertyMetadata(null));
+        public static readonly DependencyProperty SelectedSiteCurrencyProperty = SelectedSiteCurrencyPropertyKey.DependencyProperty;
+        public string SelectedSiteCurrency { get { return (string)GetValue(SelectedSiteCurrencyProperty); } }
 
         public RSSiteSelectComboBox() {
             InitializeComponent();
@@ -183,6 +243,8 @@
             // DataContext inherited from its parent. Outside bindings on SelectionChangeToSave and
             // SelectionChangedCommand therefore still resolve against the parent's data.
             this.panel.DataContext = this.vm = new PanelViewModel();
+            // The view model has already made its initial selection, before the handler is attached.
+            this.PublishSelection();
             this.cmb.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(cmb_SelectionChanged);
 
             // Removing the handler before adding it keeps at most one subscription. The handler
@@ -191,18 +253,63 @@
             this.Loaded += new RoutedEventHandler(RSSiteSelectComboBox_Loaded);
         }
 
+        /// <summary>
+        /// Selects the site with the given full name, as SelectedSiteName reports it. Once the
+        /// control has loaded, a change is saved and announced like a choice made by the user.
+        /// Returns false and keeps the current selection when no site has that name.
+        /// </summary>
+        public bool SelectSite(string siteName) {
+            if (!this.vm.SelectSite(siteName)) return false;
+            this.PublishSelection();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the stored site from the application again and selects it. A resulting change runs
+        /// SelectionChangedCommand once the control has loaded, but is not written back. Returns
+        /// false and keeps the current selection when no stored site is found.
+        /// </summary>
+        public bool ReloadSite() {
+            this.reloading = true;
+            try {
+                if (!this.vm.LoadFromSetting()) return false;
+            }
+            finally {
+                // No selection change takes the mark when the stored site is already selected.
+                this.reloading = false;
+            }
+            this.PublishSelection();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the view model's selected site into the read-only properties.
+        /// </summary>
+        void PublishSelection() {
+            var site = this.vm.SelectedSite;
+            SetValue(SelectedSiteNamePropertyKey, site?.name);
+            SetValue(SelectedSiteCountryPropertyKey, site?.country);
+            SetValue(SelectedSiteCodePropertyKey, site?.code);
+            SetValue(SelectedSiteCurrencyPropertyKey, site?.currency);
+        }
+
         void RSSiteSelectComboBox_Loaded(object sender, RoutedEventArgs e) {
             this.Loaded -= new RoutedEventHandler(RSSiteSelectComboBox_Loaded);
         }
 
         /// <summary>
-        /// Changes raised while IsLoaded is false are ignored, so no save happens and the command
-        /// does not run for them. Otherwise the save comes first, then the command runs with a null
-        /// parameter and no CanExecute check. A save that returns false does not stop the command.
+        /// Changes raised while IsLoaded is false only update the read-only properties, so no save
+        /// happens and the command does not run for them. Otherwise the save comes first, unless
+        /// the change comes from ReloadSite, then the command runs with a null parameter and no
+        /// CanExecute check. A save that returns false does not stop the command.
         /// </summary>
         void cmb_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
+            // Take the mark first, so a selection made by the host in response is saved as usual.
+            var reloaded = this.reloading;
+            this.reloading = false;
+            this.PublishSelection();
             if (!this.IsLoaded) return;
-            if(this.SelectionChangeToSave) vm.SaveToSetting();
+            if(this.SelectionChangeToSave && !reloaded) vm.SaveToSetting();
             this.SelectionChangedCommand?.Execute(null);
         }
     }
